Right after the summary lists are rebuilt, scrolling to a symbol, checking whether it is visible, and re-laying out the lists can all act on the wrong item. Items from the previous list are still under the content until the frame ends, and these operations pick items by child position. The result is a missed or misplaced scroll, or a layout applied to items about to disappear. All of them should act on the items of the current list, even in the same frame as a rebuild. Waiting for a scroll and starting one should always agree on the target. A missing item should be ignored.

ListSymbs clears both contents with Destroy, because borraDeveras is fixed at false. Destroy takes effect at the end of the frame, so until then the old items still count in childCount and sit before the new ones. Any code that turns a list position into a child index during that frame is therefore off by however many old items remain.

Four pieces of code do exactly that. ChkSymbEsVisible and the two scroll routines search the pointer list for ixSymb, get qIx, and then call rtContent.transform.GetChild(qIx). ReSizeSymb calls ownerTranform.GetChild(ii) under a comment that openly relies on the children having the same order and count as the pointer list. That assumption fails right after a rebuild, which is a natural moment to want to scroll to a symbol.

A concrete case shows the size of the error. Suppose the trues list had 3 items and is rebuilt with 10, zoomX is 1, each item is 50 high and the separator is 5, so the tops run −10, −65, −120 and so on. The content is 560 high, the viewport 200, and the list is at the top with normalizedPosition.y at 1. The band is (560 − 200)·1 − 560 = −200 up to 0. I ask for the symbol at list position 4, whose real top is −230.

Under the present lines, child 4 is the new item at position 1, since three old items come first. Its top is −65 and its lower edge, with the separator, is −120. Both lie inside the band, so the routine decides the symbol is fully visible and nothing scrolls, although the wanted item is wholly below the viewport.

With the lookup corrected, the same call gets the item at −230 with a lower edge of −285. That is below −200, so a scroll is needed. The margin is 50 · 0.3 = 15, the desired lower bound is −300, and the normalized target is (−300 + 560) / 360, about 0.722. The band then runs from −300 to −100 and holds the whole item. The arithmetic was never wrong; only the rectangle fed into it was.

The right source already exists. goSymbsTrues and goSymbsFalses hold one object per list position, and SymbResumenToRt already searches the trues array by symbol, checking for a missing object as it goes. It only needs to serve the falses list as well. I give it an optional isSymbTrue that defaults to true, so a call with just the symbol index keeps searching the trues list.

There are two shorter routes. Setting borraDeveras to true would remove the old children at once, but Unity advises against DestroyImmediate in running games, and a rebuild may well be triggered by a tap on one of the items being removed. Detaching the old items before destroying them would restore the child order, but every helper would still depend on the content holding nothing but current items. Reading the recorded objects removes that dependency altogether.

ResizeListSymbs has to change together with the lookup. Today it replaces the item arrays with empty ones and lets ReSizeSymb refill them from the children. In the example above, a resize in the rebuild frame would record the three dying items at positions 0 to 2 and the new items 0 to 6 at positions 3 to 9. Once the frame ends, the first three entries are dead, and a lookup that trusts the arrays would find nothing for those symbols.

So the resize keeps the recorded objects and only adjusts the array length with System.Array.Resize. When the length already matches, the array is left as it is; when it is null, a new one of the requested length is created. I keep the length tied to the pointer list, as it is now, so the item arrays and the position arrays stay equally long for any code that walks them together. ReSizeSymb then no longer needs to write the object back into the slot it was read from.

If the pointer list has grown since the last rebuild, some slots can be empty. At present GetChild either throws for such a position or returns an unrelated child. I make ReSizeSymb return posY untouched there, so the missing item takes no space and the rest is still laid out. The scroll routines behave in the same spirit: they assign childCount but never test qIx against it, so a listed symbol without a child throws today, whereas with the recorded lookup they simply do nothing.

WaitScrollToSymb is a full copy of the scroll computation, and its own summary says it computes the same target as ScrollToSymb. Correcting the lookup in both copies would leave two places to keep in step. The only real difference is that the waiting version yields on the coroutine. I let ScrollToSymb return true when it has started a scroll, and the waiting version yields on corutScrollSymbs only in that case.

The return value matters because corutScrollSymbs can still hold an earlier scroll. Yielding on it unconditionally would make a request for an already visible symbol wait for something unrelated, while today it ends at once. When a scroll is started, the coroutine yielded on is the same one stored in the field, and any running scroll is still stopped first. Callers I know of use ScrollToSymb as a plain statement, so going from void to bool does not disturb them, and WaitScrollToSymb keeps its signature.

I leave the target formula alone, including the margin that can push the value slightly past 0 or 1 for the first or last item. Whether DoScrollLsSymbs limits it is a separate question. One thing still has to be checked: other parts of this partial class probably read the item arrays, and if any of them clears those arrays without a rebuild, the lookup would find no item there.

A test should rebuild a list from 3 items to 10 and, without letting a frame pass, ask for position 4 in each list, expecting a visibility result of false and a target near 0.722 with the numbers above. It should resize in the rebuild frame, let the frame end, and confirm that every recorded item is alive and in order. It should also pin that waiting on a fully visible symbol ends at once while another scroll is running, and that an unlisted symbol starts nothing.

@@ -5,7 +5,7 @@
  * falses, from the index lists ptrsTrues and ptrsFalse into lsSymbs, and records each item's top
  * and bottom in parallel arrays. Every caller shown runs PreparePanelResumenMenu before ListSymbs,
  * and ResizeListSymbs, the visibility check and the scroll helpers all work on the items ListSymbs
- * created, matching child index to list position.
+ * created, matching the index in goSymbsTrues and goSymbsFalses to list position.
  */
 using CriptoFrontEnd;
 using System.Collections;
@@ -269,7 +269,8 @@
     {
         // borraDeveras is fixed at false, so the Destroy branch runs. Unity's Destroy removes
         // objects at the end of the frame, so until then the old items still count in childCount
-        // and come before the new ones in child order.
+        // and come before the new ones in child order. For that reason items are looked up through
+        // goSymbsTrues and goSymbsFalses, never by child index.
         bool borraDeveras = false;
         int hijos = rtResumenFalsesContent.childCount;
         // Children are removed from the last index downwards in both contents.
@@ -443,34 +444,37 @@
     }
 
     /// <summary>
-    /// Searches only the trues list. It returns null for a symbol that is only in the falses list,
-    /// not listed, or whose item is missing.
-    /// </summary>
-    private RectTransform SymbResumenToRt(int ixSymb)
+    /// Finds the recorded item for lsSymbs index ixSymb. It searches only one list, the trues list
+    /// unless isSymbTrue is false, and returns null for a symbol that is not in that list or whose
+    /// item is missing.
+    /// </summary>
+    private RectTransform SymbResumenToRt(int ixSymb, bool isSymbTrue = true)
+    {
+        List<int> ptrList = isSymbTrue ? ptrsTrues : ptrsFalse;
+        GameObject[] a_goSymbs = isSymbTrue ? goSymbsTrues : goSymbsFalses;
+        int n = ptrList != null ? ptrList.Count : 0;
+        for (int ii = 0; ii < n; ii++)
+        {
+            if (a_goSymbs != null && a_goSymbs.Length > ii
+                && a_goSymbs[ii] != null
+                && ptrList[ii] == ixSymb)
+            {
+                return a_goSymbs[ii].GetComponent<RectTransform>();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Recolours the items of both lists for the current IxlSymbToSelect without rebuilding them,
+    /// using the same rule as DoSymb.
+    /// </summary>
+    private void ChkSymbResumenSelecc()
     {
         int n = ptrsTrues != null ? ptrsTrues.Count : 0;
         for (int ii = 0; ii < n; ii++)
         {
             if (goSymbsTrues != null && goSymbsTrues.Length > ii
-                && goSymbsTrues[ii] != null
-                && ptrsTrues[ii] == ixSymb)
-            {
-                return goSymbsTrues[ii].GetComponent<RectTransform>();
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Recolours the items of both lists for the current IxlSymbToSelect without rebuilding them,
-    /// using the same rule as DoSymb.
-    /// </summary>
-    private void ChkSymbResumenSelecc()
-    {
-        int n = ptrsTrues != null ? ptrsTrues.Count : 0;
-        for (int ii = 0; ii < n; ii++)
-        {
-            if (goSymbsTrues != null && goSymbsTrues.Length > ii
                 && goSymbsTrues[ii] != null)
             {
                 if (IxlSymbToSelect >= 0 && ptrsTrues[ii] == IxlSymbToSelect)
@@ -503,13 +507,13 @@
 
     /// <summary>
     /// Re-lays out the existing items, for example after zoomX changes, without creating new ones.
-    /// The position arrays are reallocated, and ReSizeSymb takes child ii of each content as item
-    /// ii.
+    /// The position arrays are reallocated, while the item arrays keep the recorded items and only
+    /// follow the length of each pointer list.
     /// </summary>
     public void ResizeListSymbs()
     {
         int n = ptrsTrues != null ? ptrsTrues.Count : 0;
-        goSymbsTrues = new GameObject[n];
+        System.Array.Resize(ref goSymbsTrues, n);
         posSymbTruesUp = new float[n];
         posSymbTruesDn = new float[n];
         float posOffY = -marginListaPistas;
@@ -520,7 +524,7 @@
         rtResumenTruesContent.sizeDelta = new Vector2(rtResumenTruesContent.sizeDelta.x, -posOffY);
 
         n = ptrsFalse != null ? ptrsFalse.Count : 0;
-        goSymbsFalses = new GameObject[n];
+        System.Array.Resize(ref goSymbsFalses, n);
         posSymbFalsesUp = new float[n];
         posSymbFalsesDn = new float[n];
         posOffY = -marginListaPistas;
@@ -539,22 +543,21 @@
         List<int> ptrList = isSymbTrue ? ptrsTrues : ptrsFalse;
         RectTransform rtContent = isSymbTrue ? rtResumenTruesContent : rtResumenFalsesContent;
         RectTransform rtViewPort = isSymbTrue ? rtResumenTruesViewPort : rtResumenFalsesViewPort;
-        Transform ownerTranform = rtContent.transform;
         ScrollRect sr = isSymbTrue ? scrlResumenTrues : scrlResumenFalses;
         GameObject[] a_goSymbs = isSymbTrue ? goSymbsTrues : goSymbsFalses;
         float[] a_posUp = isSymbTrue ? posSymbTruesUp : posSymbFalsesUp;
         float[] a_posDn = isSymbTrue ? posSymbTruesDn : posSymbFalsesDn;
 
-        // Relies on the content's children being in the same order and count as the pointer list.
-        RectTransform panelItemRect = ownerTranform.GetChild(ii).GetComponent<RectTransform>();
+        // Works on the recorded item, because the content may still hold items already marked for
+        // destruction. A position without an item is skipped and takes no space.
+        if (a_goSymbs[ii] == null) return posY;
+        RectTransform panelItemRect = a_goSymbs[ii].GetComponent<RectTransform>();
         panelItemRect.anchoredPosition = new Vector2(0.0f, posY);
         float contentHeight = rtContent.rect.height;
         float viewportHeight = rtViewPort.rect.height;
         float lowerVisible = (contentHeight - viewportHeight) * sr.normalizedPosition.y - contentHeight;
         float upperVisible = lowerVisible + viewportHeight;
 
-        a_goSymbs[ii] = panelItemRect.gameObject;
-
         a_posUp[ii] = posY;
         Transform panChild = panelItemRect.transform;
         // Looks up the clue type through the pointer list to size the item the same way DoSymb
@@ -591,32 +594,20 @@
     /// <summary>
     /// Reports whether the item for lsSymbs index ixSymb overlaps the visible band. It reads the
     /// item's current anchored position and size rather than the stored arrays. It returns false
-    /// when the list is empty, the symbol is not listed, or the matching child does not exist.
+    /// when the list is empty, the symbol is not listed, or its recorded item does not exist.
     /// </summary>
     private bool ChkSymbEsVisible(int ixSymb, bool isSymbTrue)
     {
-        List<int> ptrList = isSymbTrue ? ptrsTrues : ptrsFalse;
         ScrollRect sr = isSymbTrue ? scrlResumenTrues : scrlResumenFalses;
         RectTransform rtContent = isSymbTrue ? rtResumenTruesContent : rtResumenFalsesContent;
         RectTransform rtViewPort = isSymbTrue ? rtResumenTruesViewPort : rtResumenFalsesViewPort;
-        int lim = ptrList != null ? ptrList.Count : 0;
-        if (lim == 0) return false;
-        int qIx = -1;
-        for (int ii = 0; ii < lim; ii++)
-        {
-            if (ptrList[ii] != ixSymb) continue;
-            qIx = ii;
-            // Setting ii past lim ends the loop, so the first match wins.
-            ii = lim + 1;// break
-        }
-        lim = rtContent.transform.childCount;
-        if (qIx < 0 || qIx >= lim) return false;
+        RectTransform pistaActualRect = SymbResumenToRt(ixSymb, isSymbTrue);
+        if (pistaActualRect == null) return false;
 
         float contentHeight = rtContent.rect.height;
         float viewportHeight = rtViewPort.rect.height;
         float scroll_inferior = (contentHeight - viewportHeight) * sr.normalizedPosition.y - contentHeight;
         float scroll_superior = scroll_inferior + viewportHeight;
-        RectTransform pistaActualRect = rtContent.transform.GetChild(qIx).GetComponent<RectTransform>();
         float posUp = pistaActualRect.anchoredPosition.y;
         float posDn = posUp - pistaActualRect.sizeDelta.y - sepVerListaPistas * zoomX;
         bool esVisible = true;
@@ -633,30 +624,21 @@
 
     /// <summary>
     /// Starts a scroll of the chosen list so that the item for ixSymb is fully visible. Unlike
-    /// ChkSymbEsVisible, a partly visible item counts as not visible here.
-    /// </summary>
-    private void ScrollToSymb(int ixSymb, bool isSymbTrue)
-    {
-        List<int> ptrList = isSymbTrue ? ptrsTrues : ptrsFalse;
+    /// ChkSymbEsVisible, a partly visible item counts as not visible here. It returns true when it
+    /// started a scroll, and false when the symbol has no item or is already fully visible.
+    /// </summary>
+    private bool ScrollToSymb(int ixSymb, bool isSymbTrue)
+    {
         ScrollRect sr = isSymbTrue ? scrlResumenTrues : scrlResumenFalses;
         RectTransform rtContent = isSymbTrue ? rtResumenTruesContent : rtResumenFalsesContent;
         RectTransform rtViewPort = isSymbTrue ? rtResumenTruesViewPort : rtResumenFalsesViewPort;
-        int lim = ptrList != null ? ptrList.Count : 0;
-        int qIx = -1;
-        for (int ii = 0; ii < lim; ii++)
-        {
-            if (ptrList[ii] != ixSymb) continue;
-            qIx = ii;
-            ii = lim + 1;// break
-        }
-        if (qIx >= 0 && qIx < lim)
-        {
-            lim = rtContent.transform.childCount;
+        RectTransform pistaActualRect = SymbResumenToRt(ixSymb, isSymbTrue);
+        if (pistaActualRect != null)
+        {
             float contentHeight = rtContent.rect.height;
             float viewportHeight = rtViewPort.rect.height;
             float scroll_inferior = (contentHeight - viewportHeight) * sr.normalizedPosition.y - contentHeight;
             float scroll_superior = scroll_inferior + viewportHeight;
-            RectTransform pistaActualRect = rtContent.transform.GetChild(qIx).GetComponent<RectTransform>();
             float posUp = pistaActualRect.anchoredPosition.y;
             float posDn = posUp - pistaActualRect.sizeDelta.y - sepVerListaPistas * zoomX;
             bool esVisible = true;
@@ -715,90 +697,23 @@
                     StopCoroutine(corutScrollSymbs);
                 }
                 corutScrollSymbs = StartCoroutine(DoScrollLsSymbs(isSymbTrue, normalizedDesired));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Computes the same target as ScrollToSymb, but the caller can wait until the scroll finishes.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs ScrollToSymb and lets the caller wait until the scroll it started finishes.
     /// It ends at once if the symbol is not listed or is already fully visible.
     /// </summary>
     private IEnumerator WaitScrollToSymb(int ixSymb, bool isSymbTrue)
     {
-        List<int> ptrLsSymbs = isSymbTrue ? ptrsTrues : ptrsFalse;
-        ScrollRect scroll = isSymbTrue ? scrlResumenTrues : scrlResumenFalses;
-        RectTransform rtContent = isSymbTrue ? rtResumenTruesContent : rtResumenFalsesContent;
-        RectTransform rtViewPort = isSymbTrue ? rtResumenTruesViewPort : rtResumenFalsesViewPort;
-        int ll = ptrLsSymbs != null ? ptrLsSymbs.Count : 0;
-        int qIx = -1;
-        for (int ii = 0; ii < ll; ii++)
-        {
-            if (ptrLsSymbs[ii] != ixSymb) continue;
-            qIx = ii;
-            ii = ll + 1;// break
-        }
-        if (qIx >= 0 && qIx < ll)
-        {
-            ll = rtContent.transform.childCount;
-            float contentHeight = rtContent.rect.height;
-            float viewportHeight = rtViewPort.rect.height;
-            float lowerVisible = (contentHeight - viewportHeight) * scroll.normalizedPosition.y - contentHeight;
-            float upperVisible = lowerVisible + viewportHeight;
-            RectTransform pistaActualRect = rtContent.transform.GetChild(qIx).GetComponent<RectTransform>();
-            float posUp = pistaActualRect.anchoredPosition.y;
-            float posDn = posUp - pistaActualRect.sizeDelta.y - sepVerListaPistas * zoomX;
-            bool esVisible = true;
-            if (posUp < lowerVisible)
-            {
-                esVisible = false;
-            }
-            if (posDn > upperVisible)
-            {
-                esVisible = false;
-            }
-            if (esVisible)
-            {
-                bool parcVisible = false;
-                if (posUp > upperVisible)
-                {
-                    parcVisible = true;
-                }
-                if (posDn < lowerVisible)
-                {
-                    parcVisible = true;
-                }
-                if (parcVisible)
-                {
-                    Debug.Log("parcialmente visible");
-                }
-                if (parcVisible)
-                {
-                    esVisible = false;
-                }
-            }
-            if (!esVisible)
-            {
-                float scroll_margin = pistaActualRect.sizeDelta.y * 0.3f;
-                float desiredLowerBound = 0.0f;
-                float normalizedDesired = 0.0f;
-                if (posUp > upperVisible)
-                {
-                    desiredLowerBound = posUp - viewportHeight + scroll_margin;
-                    normalizedDesired = (desiredLowerBound + contentHeight) / (contentHeight - viewportHeight);
-                }
-                else if (posDn < lowerVisible)
-                {
-                    desiredLowerBound = posDn - scroll_margin;
-                    normalizedDesired = (desiredLowerBound + contentHeight) / (contentHeight - viewportHeight);
-                }
-                if (corutScrollSymbs != null)
-                {
-                    StopCoroutine(corutScrollSymbs);
-                }
-                // Keeps the coroutine in corutScrollSymbs so a later scroll can stop it, then
-                // waits for it to complete.
-                yield return corutScrollSymbs = StartCoroutine(DoScrollLsSymbs(isSymbTrue, normalizedDesired));
-            }
+        // corutScrollSymbs may still hold an earlier scroll, so it is awaited only when
+        // ScrollToSymb has just started a new one.
+        if (ScrollToSymb(ixSymb, isSymbTrue))
+        {
+            yield return corutScrollSymbs;
         }
     }
 
